The monotone regression settings contradict themselves when a choice is unset or unknown. With missing levels undefined, the analysis summary says "Unavailable" and gives no value, although comparison treats that state as Inferior. A fit criterion that is neither linear nor quadratic is summarised as "Quadratic", yet the run is told not to use a quadratic fit. The summary should match comparison and the run, and show an unknown missing-level number as unrecognized. Pasting incomplete or invalid clipboard settings can also fail halfway, leaving a mix. A paste should apply completely or be ignored, including when a choice is unknown. Study files must load as before.

The class has no single answer to what an unset choice means. MissingLevels can hold UNDEFINED, and Equals swaps that for INFERIOR on both sides before comparing, as GetHashCode does with a conditional of its own. The summary does no such swap. Its label expression tests for INFERIOR, then for MISSING, and lets everything else fall through to "Unavailable", so the same object compares as Inferior and is described as Unavailable.

Settings holding UNDEFINED, 200 and LINEAR_THETA show the effect. Today the summary has two rows: "Missing levels" with "Unavailable", and "Fit criterion" with "Linear". The row for the unavailable part-worth value is missing because its condition tests for UNAVAILABLE exactly, and the extrapolation row is missing because its condition tests for INFERIOR exactly. The reader sees a mode nobody picked and no number to go with it. With the new lines the same settings give "Inferior", "200" and "Linear", exactly what an explicit INFERIOR gives.

The obvious shortcut is to turn UNDEFINED into INFERIOR inside the MissingLevels property, or to start from INFERIOR. I don't want that. The settings control creates a fresh object and switches on its MissingLevels, so it may well depend on seeing the raw value, and a study saved with UNDEFINED would come back out with another number. The stored value has to stay what it is, and only its interpretation should be shared.

So I add a private EffectiveMissingLevels beside the property, returning INFERIOR for UNDEFINED and the stored value otherwise. The summary, Equals and GetHashCode all read it. For the latter two this is purely a consolidation: the substitution is the same one they make now, so which objects are equal does not change, nor does the factor in the hash. Its worth is that the three can no longer drift apart.

Choosing INFERIOR as the meaning rests on what Equals already says, which is the strongest statement the class makes about it. I believe the regression treats an undefined mode the same way, but it probably receives the raw value, so that still deserves a check. Even if it turned out otherwise, the summary and the comparison would at least agree, and there would be one place to correct.

A missing-level number that matches none of the known modes needs its own treatment. The study reader casts integers to the enum without a range check, so such a number can live in a loaded object. Today it is labelled "Unavailable", again without a value row. Assuming 99 is not a member, the new label is "Unrecognized (99)", followed only by the fit row. Calling it Inferior would be a guess, because Equals gives an unknown number no such meaning.

I considered refusing unknown numbers while the study is being read, and decided against it. Throwing there would probably stop someone from opening a whole study because of one odd setting that loads today. Reading therefore stays tolerant, and its comment now says where the number becomes visible. The order and content of the value lines stay as they are.

The fit criterion has the opposite flaw. The summary prints "Linear" only for LINEAR_THETA and "Quadratic" for anything else, whereas UseQuadraticFit is true only for QUADRATIC_THETA. A value that is neither is described as quadratic while the regression settings answer false. Here the class does know what the run is told, so I take the label from UseQuadraticFit instead of inventing an unrecognized text. Both named criteria keep their present labels, and only a stray value moves from "Quadratic" to "Linear".

Pasting is the other way a half-defined state gets in. SetElement checks the element name and version, then assigns the four properties one after another straight from the XML. Take version 1 XML with a valid fitcriterion but no inferiorextrapolationpct. FitCriterion is overwritten first, then casting the absent element to int throws an ArgumentNullException, and the object is left with the pasted fit and its own old values for everything else. An absent version attribute is no kinder, because reading its Value fails with a null reference.

The cure is to read everything into locals and assign only once all four have succeeded. For that same XML the new code returns at the missing percentage and FitCriterion keeps its old value. Anything unusable is ignored without an error, which is how this method already handles a different element name or version, so I extend that convention rather than add a second one. The version is read through the string cast, which gives null for an absent attribute, and null simply fails the comparison.

I keep the XElement casts for the actual parsing and catch the format and overflow exceptions around them. Switching to TryParse would mean restating the XML schema number rules by hand, including the special spellings of infinite doubles, and it would be easy to start refusing text that is accepted today. With the casts kept, a value like 2.5 still uses a period whatever the culture is.

The two choices get one further test on paste: the number has to be a defined member of its enum. UNDEFINED is a member, so copying settings whose mode was never picked still works and the raw value is carried across. What does change is that settings holding an unknown number can no longer be pasted into another object. I accept that, since spreading a choice nobody can name is what makes the summary hard to trust. I convert the integer to the enum type before asking whether it is defined, because that check rejects a plain integer when the enum's underlying type is something else.

I leave the numeric values alone beyond their being readable. Whether a negative percentage or an unusual utility is sensible is a modelling question, and nothing in these lines sets a limit. The summary goes on formatting them with plain ToString, so those texts remain as they are. Its caller loops over whatever rows it is given, so the extra extrapolation row for an undefined mode should simply appear there, though its layout is worth a glance.

Tests should pin down the rows for all four named modes plus one unknown number, and check that UNDEFINED and INFERIOR yield the same rows, compare as equal and share a hash while MissingLevels itself still reads UNDEFINED. For the fit, a stray value should read "Linear" with UseQuadraticFit false. For pasting, I would begin from an object with distinctive values, leave out each child in turn, then try non-numeric text, an oversized integer, an unknown choice and no version attribute, asserting each time that nothing moved. A complete paste with an undefined mode should still carry all four values across.

@@ -3,7 +3,10 @@
  * line-based study file, clipboard XML and the IAcbcMonotoneRegressionSettings getters. Load reads
  * a version line, then four value lines in the order Save writes them; only version 1 is accepted,
  * and any other number throws. GetElement and SetElement carry the same four values under their
- * own clipboard version attribute. The three output-file collections are never saved to either
+ * own clipboard version attribute, and SetElement takes either all four values or none of them.
+ * An UNDEFINED missing-level setting counts as INFERIOR in the summary, in Equals and in
+ * GetHashCode, while the property itself and both saved forms keep UNDEFINED. The three
+ * output-file collections are never saved to either
  * format; only Clone and Equals use them. The interface getters derive values from the stored
  * fields, and several return fixed constants.
  */
@@ -94,7 +97,8 @@
         /// <summary>
         /// Reads the four lines after the version in Save's order; changing one method without the
         /// other shifts every later value. The integer casts to the enum types are not
-        /// range-checked, so an unknown number is kept as it is.
+        /// range-checked, so an unknown number is kept as it is and the study still opens. For
+        /// MissingLevels, GetAnalysisSettingsSummary then shows that number as unrecognized.
         /// </summary>
         private void ReadStudyFileCurrentVersion(StudyFile oStudyFile)
         {           
@@ -116,7 +120,24 @@
         /// </summary>
         public int InferiorExtrapolationPct { get; set; }
 
+        /// <summary>
+        /// The stored choice, which stays UNDEFINED until one is made. EffectiveMissingLevels tells
+        /// what that state means.
+        /// </summary>
         public EMissingLevels.Enum MissingLevels { get; set; }
+
+        /// <summary>
+        /// The missing-level mode these settings stand for: INFERIOR when none has been chosen,
+        /// otherwise the stored value, even if that is an unknown number. The summary, Equals and
+        /// GetHashCode all use this, so they cannot disagree about UNDEFINED.
+        /// </summary>
+        private EMissingLevels.Enum EffectiveMissingLevels
+        {
+            get
+            {
+                return MissingLevels == EMissingLevels.Enum.UNDEFINED ? EMissingLevels.Enum.INFERIOR : MissingLevels;
+            }
+        }
 
         public double UnavailPartWorthValue { get; set; }
 
@@ -190,18 +211,117 @@
             return xml;
         }
 
+        /// <summary>
+        /// Reads one integer child of the clipboard XML. Returns false when the child is missing or
+        /// its text is not a valid Int32.
+        /// </summary>
+        private static bool TryReadClipboardInt32(XElement xml, string name, out int value)
+        {
+            value = 0;
+
+            var child = xml.Element(name);
+            if (child == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                value = (int)child;
+                return true;
+            }
+            catch (System.FormatException)
+            {
+                return false;
+            }
+            catch (System.OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads one floating-point child of the clipboard XML. The XElement cast parses text in XML
+        /// schema format, so a value like 2.5 uses a period whatever the current culture.
+        /// </summary>
+        private static bool TryReadClipboardDouble(XElement xml, string name, out double value)
+        {
+            value = 0.0;
+
+            var child = xml.Element(name);
+            if (child == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                value = (double)child;
+                return true;
+            }
+            catch (System.FormatException)
+            {
+                return false;
+            }
+            catch (System.OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads one enum child, stored as its integer value. Returns false when the integer cannot
+        /// be read or is not a defined member of the enum.
+        /// </summary>
+        private static bool TryReadClipboardEnum<TEnum>(XElement xml, string name, out TEnum value) where TEnum : struct
+        {
+            value = default(TEnum);
+
+            int number;
+            if (!TryReadClipboardInt32(xml, name, out number))
+            {
+                return false;
+            }
+
+            // IsDefined needs the enum type itself here, because it rejects a plain integer when
+            // the underlying type of the enum is not Int32.
+            object member = System.Enum.ToObject(typeof(TEnum), number);
+            if (!System.Enum.IsDefined(typeof(TEnum), member))
+            {
+                return false;
+            }
+
+            value = (TEnum)member;
+            return true;
+        }
+
         public override void SetElement(XElement xml)
         {
-            // XML with a different element name or version is ignored without error, and every
-            // property keeps its value. The XElement casts parse text in XML schema format, so a
-            // value like 2.5 uses a period whatever the current culture.
-            if (xml.Name == ClipboardXmlElementName && xml.Attribute("version").Value == ClipboardXmlCurrentVersion)
-            {
-                this.FitCriterion = (EMonoRegFitCriterion.Enum)(int)xml.Element("fitcriterion");
-                this.InferiorExtrapolationPct = (int)xml.Element("inferiorextrapolationpct");
-                this.MissingLevels = (EMissingLevels.Enum)(int)xml.Element("missinglevels");
-                this.UnavailPartWorthValue = (double)xml.Element("unavailpartworthvalue");
-            }
+            // XML with a different element name, or with a different or missing version, is ignored
+            // without error, and every property keeps its value.
+            if (xml.Name != ClipboardXmlElementName || (string)xml.Attribute("version") != ClipboardXmlCurrentVersion)
+            {
+                return;
+            }
+
+            // All four values are read before any is assigned, so XML with a missing, unreadable
+            // or unknown value is ignored as a whole and never leaves a mix of old and new.
+            EMonoRegFitCriterion.Enum fitCriterion;
+            int inferiorExtrapolationPct;
+            EMissingLevels.Enum missingLevels;
+            double unavailPartWorthValue;
+            if (!TryReadClipboardEnum(xml, "fitcriterion", out fitCriterion) ||
+                !TryReadClipboardInt32(xml, "inferiorextrapolationpct", out inferiorExtrapolationPct) ||
+                !TryReadClipboardEnum(xml, "missinglevels", out missingLevels) ||
+                !TryReadClipboardDouble(xml, "unavailpartworthvalue", out unavailPartWorthValue))
+            {
+                return;
+            }
+
+            this.FitCriterion = fitCriterion;
+            this.InferiorExtrapolationPct = inferiorExtrapolationPct;
+            this.MissingLevels = missingLevels;
+            this.UnavailPartWorthValue = unavailPartWorthValue;
         }
 
         #region IAcbcMonotoneRegressionSettings Implementation
@@ -218,7 +338,8 @@
 
         /// <summary>
         /// True only for QUADRATIC_THETA; any other FitCriterion, including the LINEAR_THETA
-        /// default, gives false.
+        /// default, gives false. The summary takes its fit label from this value, so it always
+        /// names the fit that the regression is told to use.
         /// </summary>
         public bool UseQuadraticFit { get { return FitCriterion == EMonoRegFitCriterion.Enum.QUADRATIC_THETA; } }
 
@@ -240,22 +361,45 @@
         #region Analysis Settings Summary
 
         /// <summary>
+        /// Gives the display text for a missing-level mode. A value that is none of the three modes
+        /// is shown with its number instead of being passed off as one of them.
+        /// </summary>
+        private static string GetMissingLevelsText(EMissingLevels.Enum missingLevels)
+        {
+            switch (missingLevels)
+            {
+                case EMissingLevels.Enum.INFERIOR:
+                    return "Inferior";
+                case EMissingLevels.Enum.MISSING:
+                    return "Missing";
+                case EMissingLevels.Enum.UNAVAILABLE:
+                    return "Unavailable";
+                default:
+                    return string.Format("Unrecognized ({0})", (int)missingLevels);
+            }
+        }
+
+        /// <summary>
         /// Builds the display rows in order: the missing-level mode first, then at most one row
         /// tied to that mode, then the fit criterion. For example, INFERIOR with 200 and the
-        /// default fit gives three rows (Inferior, 200, Linear), while MISSING gives only two.
+        /// default fit gives three rows (Inferior, 200, Linear), and so does UNDEFINED with the
+        /// same values, while MISSING or an unrecognized mode gives only two.
         /// </summary>
         public ObservableCollection<BasicSettingViewModel> GetAnalysisSettingsSummary()
         {
+            // The label and the row tied to it both follow this one value, so a mode that has a
+            // number is never shown without it.
+            var missingLevels = EffectiveMissingLevels;
+
             var coll = new ObservableCollection<BasicSettingViewModel>
             {
                 new BasicSettingViewModel {
-                    // Any value other than INFERIOR or MISSING is labeled Unavailable.
                     Label = "Missing levels",
-                    Value = MissingLevels == EMissingLevels.Enum.INFERIOR ? "Inferior" : (MissingLevels == EMissingLevels.Enum.MISSING ? "Missing" : "Unavailable")
+                    Value = GetMissingLevelsText(missingLevels)
                 }
             };
 
-            if (MissingLevels == EMissingLevels.Enum.UNAVAILABLE)
+            if (missingLevels == EMissingLevels.Enum.UNAVAILABLE)
             {
                 coll.Add(new BasicSettingViewModel
                 {
@@ -264,7 +408,7 @@
                 });
             }
 
-            if (MissingLevels == EMissingLevels.Enum.INFERIOR)
+            if (missingLevels == EMissingLevels.Enum.INFERIOR)
             {
                 coll.Add(new BasicSettingViewModel
                 {
@@ -273,11 +417,12 @@
                 });
             }
 
-            // Any criterion other than LINEAR_THETA is shown as Quadratic.
+            // Any criterion other than QUADRATIC_THETA is shown as Linear, because UseQuadraticFit
+            // is false for it.
             coll.Add(new BasicSettingViewModel
             {
                 Label = "Fit criterion",
-                Value = FitCriterion == EMonoRegFitCriterion.Enum.LINEAR_THETA ? "Linear" : "Quadratic"
+                Value = UseQuadraticFit ? "Quadratic" : "Linear"
             });
             return coll;
         }
@@ -291,24 +436,12 @@
         {
             if (!(obj is CAcbcMonoRegSettings o)) return false;
 
-            // An UNDEFINED missing-level setting is compared as
-            // INFERIOR, so UNDEFINED and INFERIOR compare as equal.
-            var thisMissingLevels = this.MissingLevels;
-            var otherMissingLevels = o.MissingLevels;
-            if (thisMissingLevels == EMissingLevels.Enum.UNDEFINED)
-            {
-                thisMissingLevels = EMissingLevels.Enum.INFERIOR;
-            }
-            if (otherMissingLevels == EMissingLevels.Enum.UNDEFINED)
-            {
-                otherMissingLevels = EMissingLevels.Enum.INFERIOR;
-            }
-
+            // EffectiveMissingLevels reads UNDEFINED as INFERIOR, so the two compare as equal.
             // SequenceEqual compares the collections item by item in order, so the same items in a
             // different order are unequal. The double UnavailPartWorthValue is compared for exact
             // equality.
             return this.FitCriterion == o.FitCriterion &&
-                thisMissingLevels == otherMissingLevels &&
+                this.EffectiveMissingLevels == o.EffectiveMissingLevels &&
                 this.UnavailPartWorthValue == o.UnavailPartWorthValue &&
                 this.InferiorExtrapolationPct == o.InferiorExtrapolationPct &&
                 this.FileWriteReportOptions.SequenceEqual(o.FileWriteReportOptions) &&
@@ -324,7 +457,7 @@
             return
                 71 *
                 FitCriterion.GetHashCode() *
-                (MissingLevels == EMissingLevels.Enum.UNDEFINED ? EMissingLevels.Enum.INFERIOR : MissingLevels).GetHashCode() *
+                EffectiveMissingLevels.GetHashCode() *
                 UnavailPartWorthValue.GetHashCode() *
                 InferiorExtrapolationPct.GetHashCode() *
                 FileWriteReportOptions.Count.GetHashCode() *
